The reserve-card atlas preloader repeats the same eight atlas lookups in two identical loops, one for batters and one for pitchers. A new atlas part would have to be added to both, and the loops could drift apart. One pass over both reserve lists should load the same atlases in the same order.

`PreloadPlayerCardImageAtlasReserve` fills `loadList`, a dictionary used as a set, and then loads every key. It does this with two loops that are identical apart from their source. The first loop reads `GetReserveBatterCardList()` and carries the comment explaining why only the frame and uniform lookups take `card.uniqueId`. The second loop reads `GetReservePitcherCardList()` and copies the same eight `loadList[...] = null` lines without that comment. Nothing differs between batter and pitcher handling, so the duplication adds no meaning. The risk is real: a new part such as a cap lookup, or a change in which calls receive the UID, could be made in only one loop.

The simplest fix is to build one list holding the batter cards followed by the pitcher cards. The existing commented loop then runs over it, and the second loop is dropped. I build a new `List<Card>` from the batter list and `AddRange` the pitcher list onto it. The copy matters: calling `AddRange` directly on the list returned by `CardManager` could change the manager's own reserve list. Moving the loop body into a helper method would also work, but it means re-indenting and moving the whole body. Concatenating the lists keeps the body exactly where it is, with its comment.

The insertion order into `loadList` does not change, because all batter cards are still visited before any pitcher card. The dictionary's key order, which sets the load order, therefore also stays the same. For example, take one category 2 batter followed by one category 1 pitcher. Both runs first insert the `PlayerCard_eye`, `PlayerCard_Skin` and related keys from the batter. Only the pitcher's new frame or uniform keys are appended after them. A shared atlas is still stored once.

If both reserve lists are empty, the combined list is empty and nothing is loaded, as before. One difference remains: if either getter ever returned null, today's code fails with a NullReferenceException on `Count`, while the new code fails with an ArgumentNullException in the constructor or `AddRange`. The getters probably never return null, but that still has to be checked. A test should pin down that the set of loaded paths, and their order, for a mixed batter/pitcher reserve are unchanged, and that the manager's batter list keeps its length after preloading.

@@ -83,7 +83,10 @@
 		List<Card> cardList;
 
 		// 보유 선수 타자 등록부터 조사
-		cardList = UnitySingleton<CardManager>.Instance.GetReserveBatterCardList();
+		// Batters are collected before pitchers, and both go through the one loop below. The list is
+		// copied so that the manager's own reserve list is left untouched.
+		cardList = new List<Card>( UnitySingleton<CardManager>.Instance.GetReserveBatterCardList() );
+		cardList.AddRange( UnitySingleton<CardManager>.Instance.GetReservePitcherCardList() );
 		for( int i = 0 ; i < cardList.Count ; i++ )
 		{
 			Card card = cardList[i];
@@ -97,22 +100,6 @@
 			// Only the frame and uniform lookups read PlayerCardInfo through
 			// GetCardInfo(cardIndex, UID), so only they need uniqueId. The other parts depend on
 			// the category alone.
-			loadList[CardObjectUtil.GetAtlasNameFrameOriginal ( cardIndex, card.uniqueId )] = null;
-			loadList[CardObjectUtil.GetAtlasNameFrameApp ( cardIndex )] = null;
-			loadList[CardObjectUtil.GetAtlasNameUniform ( cardIndex, card.uniqueId )] = null;
-		}
-
-		cardList = UnitySingleton<CardManager>.Instance.GetReservePitcherCardList();
-		for( int i = 0 ; i < cardList.Count ; i++ )
-		{
-			Card card = cardList[i];
-			int cardIndex = (int)card.index;
-			
-			loadList[CardObjectUtil.GetAtlasNameEye ( cardIndex )] = null;
-			loadList[CardObjectUtil.GetAtlasNameSkin ( cardIndex )] = null;
-			loadList[CardObjectUtil.GetAtlasNameGlass ( cardIndex )] = null;
-			loadList[CardObjectUtil.GetAtlasNameHair ( cardIndex )] = null;
-			loadList[CardObjectUtil.GetAtlasNameBeard ( cardIndex )] = null;
 			loadList[CardObjectUtil.GetAtlasNameFrameOriginal ( cardIndex, card.uniqueId )] = null;
 			loadList[CardObjectUtil.GetAtlasNameFrameApp ( cardIndex )] = null;
 			loadList[CardObjectUtil.GetAtlasNameUniform ( cardIndex, card.uniqueId )] = null;
